Every graft on the weapon wears exactly the same sprig: the same length, the same bend, one pair of leaves and two berries. They are only turned and leaned differently, so a weapon with many grafts looks like one twig stamped over and over. The sprigs should come in a handful of distinct growths that vary in length, bend, leaves and berries, with some bearing no berries, and neighbours along the bole should not match. The first graft should look as it does now, and shapes should still be shared between weapons, not built per graft.

The sameness comes from one place. Shoot builds a single mesh, keeps it in the static _shoot field, and Build hands that one mesh to every holder through its MeshFilter. Whatever variety exists comes from the golden-angle turn and the lean in the placement loop. That hides the repetition while there are two or three grafts, but not when the bole is crowded, because the silhouette of each sprig is identical.

The shape itself is fixed by literals spread over several helpers. Spine carries the length 0.085 and takes its bow from Band, Leaf carries a run of 0.058, and Shoot calls Leaf for sides 1 and -1 and Berry at two absolute positions. Nothing lets a caller ask for another sprig, so the real work is to gather those numbers into one description and let the helpers read from it.

I want a small private struct, Form, holding the length, the bow, the leaf run, how far each leaf leans aside, and the berries. A static table of forms then says what grows, and the geometry code says how. Adding a sprig later means adding an entry to the table, with no new branch in the mesh code.

The cheaper alternative is to give each holder a different scale. It does not fit well: the holders start at zero scale with a comment saying Update grows them, so the scale already has a job. Stretching would also distort the berries and could never change the number of leaves. Random shapes per graft are worse still, since they would need a mesh for every graft on every weapon and would probably differ between the copies that different players see.

So the meshes stay shared, one per form. Shoot takes the index of the form and keeps its result in the matching slot of a static array. I keep the null test on the mesh itself, not on the array, because Unity's null comparison also reports a destroyed object as null. A lost mesh is therefore rebuilt in its own slot, just as the single field allows today.

Build picks the form as the graft index modulo the number of forms. That is deterministic, so a given graft has the same shape on every weapon. The number of forms matters more than it looks: the seats are not listed in order of height, so a count that separates consecutive indices can still put two equal sprigs side by side on the bole. Five keeps neighbours apart, and I record that beside the table so nobody changes the count casually.

Berries need the most care. Today they sit at absolute points, the first at z 0.086, which works only because the spine ends at z 0.085. On a form of length 0.066 that same berry would float 0.02 ahead of the wood. I therefore store berries as offsets from the tip, with the radius in the w component, and add the tip's position when the mesh is built.

The first form reproduces the present sprig. Its tip lies at about (0.0081, 0.008, 0.085), so the offset (-0.0021, -0.004, 0.001) brings the first berry to roughly (0.0060, 0.004, 0.086), against the present (0.006, 0.004, 0.086). The second lands at about (-0.0050, -0.003, 0.083). The rounding in x is under a hundredth of a thousandth of a unit, far below anything that can be seen, and the length, bow, leaf run and radii are the present values.

Take the grafts at index 1 and index 2. Under the present lines both get the same mesh, with the tip at z 0.085, two leaves and two berries. Under the new lines index 1 gets a spine of 0.104 with bow 0.016, which puts its tip at about (0.0108, 0.008, 0.104) with three leaves and three berries. Index 2 gets a spine of 0.066 with bow -0.010, so it bends the other way to about x -0.0068 and carries one larger berry. Index 5 comes back round to the first form.

Using Band for the bow is an awkwardness worth ending here. The constant is the height band searched around each seat, and its comment admits that it doubles as the bow of the sprig, so tuning the search would quietly bend every twig. With the bow in the form, Band goes back to a single meaning, and its comment has to lose the aside about the sprig. The value 0.012 moves into the first form, and the band itself keeps its value.

Leaf already takes a side factor that scales the sideways part of its direction, so unequal pairs and a middle leaf come almost free. A side of 0 leaves the direction (0, 0.12, 0.62) before normalising, which is well away from the up vector, so the cross product that gives the leaf its breadth stays sound and the fallback to Vector3.right is not needed. Factors such as 0.7 and -1.2 only change how wide the fan opens.

One form has no berries. Its array is empty, not null, so the loop over berries simply does nothing and needs no special case. A three-leaf sprig needs more indices than a two-leaf one, so I raise the starting capacity of the index list from 400 to 540; that is only a hint and has no effect on the result. The bounds are recalculated for each mesh before it is stored, so a longer sprig carries bounds of its own.

The cost is modest. Five small meshes exist in place of one, and grafts with different forms probably batch a little less well than grafts that all wear the same mesh. The material is still the model's own shared one, and the calls for normals and tangents do not change. Mistilteinn calls only MistilShoots.Dress with the model, and that entry point keeps its signature, so nothing has to follow on that side. The mesh name stays the same for every form.

A test should pin down that asking twice for the same form returns the same mesh, that different forms return different ones, and that the first form's tip and berry centres match the present numbers within a small tolerance. It should also sort the seats by height on each side of the grip and check that no two neighbours share a form, since that property depends on both the seat order and the table's length. The looks still need checking in the game, particularly how the longer sprig sits among its neighbours and whether the middle leaf crowds the berries.

@@ -23,7 +23,7 @@
     internal static readonly Rect StemUv = new Rect(0.879f, 0.629f, 0.117f, 0.117f);
 
     // The bole's girth where the mesh gives none, the height band searched around
-    // each seat (and the bow of the sprig), and how far up the lamp sits.
+    // each seat, and how far up the lamp sits.
     private const float Bark = 0.028f;
     private const float Band = 0.012f;
     private const float HeadAt = 1f;
@@ -31,8 +31,74 @@
     // The graft seats, found from the model mesh once per mesh.
     private static readonly Dictionary<Mesh, Vector4[]> Anchors = new Dictionary<Mesh, Vector4[]>();
 
-    // The single shoot mesh every graft wears.
-    private static Mesh _shoot;
+    // One way a sprig can grow. Leaves holds how far each leaf leans aside, and
+    // Berries each berry's offset from the tip, with its radius in w.
+    private struct Form
+    {
+        internal float Length;
+        internal float Bow;
+        internal float LeafRun;
+        internal float[] Leaves;
+        internal Vector4[] Berries;
+    }
+
+    // The forms the grafts take in turn. The seats are not listed in order of
+    // height; with five forms no two neighbours on the bole come out alike, so
+    // check that again before changing the count.
+    private static readonly Form[] Forms =
+    {
+        // The plain sprig: a pair of leaves and two berries.
+        new Form
+        {
+            Length = 0.085f, Bow = 0.012f, LeafRun = 0.058f,
+            Leaves = new[] { 1f, -1f },
+            Berries = new[]
+            {
+                new Vector4(-0.0021f, -0.004f, 0.001f, 0.0075f),
+                new Vector4(-0.0131f, -0.011f, -0.002f, 0.0065f)
+            }
+        },
+        // Long and laden, with a third leaf in the middle.
+        new Form
+        {
+            Length = 0.104f, Bow = 0.016f, LeafRun = 0.05f,
+            Leaves = new[] { 1f, -1f, 0f },
+            Berries = new[]
+            {
+                new Vector4(-0.002f, -0.004f, 0.002f, 0.007f),
+                new Vector4(-0.012f, -0.008f, -0.002f, 0.0065f),
+                new Vector4(0.008f, -0.009f, -0.003f, 0.006f)
+            }
+        },
+        // Short and bent the other way, with long leaves and one fat berry.
+        new Form
+        {
+            Length = 0.066f, Bow = -0.01f, LeafRun = 0.064f,
+            Leaves = new[] { 1f, -1f },
+            Berries = new[] { new Vector4(0.003f, -0.005f, 0.001f, 0.008f) }
+        },
+        // Slender and lopsided.
+        new Form
+        {
+            Length = 0.096f, Bow = -0.015f, LeafRun = 0.046f,
+            Leaves = new[] { 0.7f, -1.2f },
+            Berries = new[]
+            {
+                new Vector4(0.004f, -0.004f, 0.001f, 0.007f),
+                new Vector4(0.012f, -0.009f, -0.003f, 0.006f)
+            }
+        },
+        // Young wood: nearly straight, all leaf and no berries yet.
+        new Form
+        {
+            Length = 0.074f, Bow = 0.007f, LeafRun = 0.052f,
+            Leaves = new[] { 1f, -1f, 0.25f },
+            Berries = new Vector4[0]
+        }
+    };
+
+    // The shoot meshes the grafts wear, one for each form.
+    private static readonly Mesh[] Shoots = new Mesh[Forms.Length];
 
     private readonly List<Quaternion> _turns = new List<Quaternion>(16);
     private readonly List<Transform> _parts = new List<Transform>(16);
@@ -92,7 +158,6 @@
             return;
         }
 
-        Mesh shoot = Shoot();
         // One seat is returned for each entry in Heights, so seats[i] below stays in range.
         Vector4[] seats = Anchor(bole.GetComponent<MeshFilter>());
 
@@ -118,7 +183,7 @@
             // Every graft starts at zero scale and inactive; Update grows them as they are earned.
             holder.transform.localScale = Vector3.zero;
 
-            holder.AddComponent<MeshFilter>().sharedMesh = shoot;
+            holder.AddComponent<MeshFilter>().sharedMesh = Shoot(i % Forms.Length);
             var shown = holder.AddComponent<MeshRenderer>();
             shown.sharedMaterial = skin;
             shown.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -347,30 +412,37 @@
         _lamp.intensity = 3.2f * _flash;
     }
 
-    // One sprig, thinnest at the tip, with leaves and berries at the end.
-    private static Mesh Shoot()
-    {
-        // The mesh is built once and shared by every graft on every weapon, so it must not be
-        // changed per instance.
-        if (_shoot != null)
-        {
-            return _shoot;
-        }
-
+    // One sprig of the form asked for, thinnest at the tip, with its leaves and
+    // any berries at the end.
+    private static Mesh Shoot(int which)
+    {
+        // Each form is built once and shared by every graft that wears it, on every weapon, so
+        // its mesh must not be changed per instance.
+        if (Shoots[which] != null)
+        {
+            return Shoots[which];
+        }
+
+        Form form = Forms[which];
         var spots = new List<Vector3>(160);
         var uvs = new List<Vector2>(160);
-        var tris = new List<int>(400);
+        var tris = new List<int>(540);
 
         // The bark on the spine, thinning and bending toward the tip.
-        Stem(spots, uvs, tris);
-
-        // Two leaves fanning out and slightly up from the tip.
-        Leaf(spots, uvs, tris, 1f);
-        Leaf(spots, uvs, tris, -1f);
-
-        // Two berries at the tip.
-        Berry(spots, uvs, tris, new Vector3(0.006f, 0.004f, 0.086f), 0.0075f);
-        Berry(spots, uvs, tris, new Vector3(-0.005f, -0.003f, 0.083f), 0.0065f);
+        Stem(spots, uvs, tris, form);
+
+        // The leaves, fanning out and slightly up from the tip.
+        foreach (float side in form.Leaves)
+        {
+            Leaf(spots, uvs, tris, form, side);
+        }
+
+        // The berries, hung off the tip so they follow it wherever the form puts it.
+        Vector3 tip = Spine(form, 1f);
+        foreach (Vector4 berry in form.Berries)
+        {
+            Berry(spots, uvs, tris, tip + new Vector3(berry.x, berry.y, berry.z), berry.w);
+        }
 
         var mesh = new Mesh { name = "MP_MistilteinnShoot" };
         mesh.SetVertices(spots);
@@ -382,7 +454,7 @@
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
-        _shoot = mesh;
+        Shoots[which] = mesh;
         return mesh;
     }
 
@@ -396,21 +468,21 @@
             region.y + region.height * Mathf.Clamp01(v));
     }
 
-    // The spine of the twig at a fraction along it, with a little bow to it.
-    private static Vector3 Spine(float t)
-    {
-        return new Vector3(Band * Mathf.Sin(t * 2.4f), 0.008f * t * t, 0.085f * t);
+    // The spine of the twig at a fraction along it, as long and bowed as its form.
+    private static Vector3 Spine(Form form, float t)
+    {
+        return new Vector3(form.Bow * Mathf.Sin(t * 2.4f), 0.008f * t * t, form.Length * t);
     }
 
     // The running bark: four rings of five sides, thinning as they go.
-    private static void Stem(List<Vector3> spots, List<Vector2> uvs, List<int> tris)
+    private static void Stem(List<Vector3> spots, List<Vector2> uvs, List<int> tris, Form form)
     {
         int first = spots.Count;
         int sides = 5;
         for (int ring = 0; ring < 4; ring++)
         {
             float t = ring / 3f;
-            Vector3 seat = Spine(t);
+            Vector3 seat = Spine(form, t);
             float reach = Mathf.Lerp(0.0055f, 0.0028f, t);
             for (int side = 0; side <= sides; side++)
             {
@@ -438,9 +510,9 @@
     }
 
     // One leaf: a ribbon from the tip, paired strips for the shaded side too.
-    private static void Leaf(List<Vector3> spots, List<Vector2> uvs, List<int> tris, float side)
-    {
-        Vector3 rootAt = Spine(1f);
+    private static void Leaf(List<Vector3> spots, List<Vector2> uvs, List<int> tris, Form form, float side)
+    {
+        Vector3 rootAt = Spine(form, 1f);
         var reach = new Vector3(side * 0.78f, 0.12f, 0.62f).normalized;
         Vector3 broad = Vector3.Cross(reach, Vector3.up).normalized;
         if (broad.sqrMagnitude < 0.01f)
@@ -449,7 +521,7 @@
         }
 
         Vector3 lift = Vector3.Cross(broad, reach).normalized;
-        float run = 0.058f;
+        float run = form.LeafRun;
 
         // The leaf's own card: the dab on the leaves map's spare corner, with a
         // slight ridge up the middle, once for each face.
